The Change Password dialog always masks both password boxes, and there is no way to see what has been typed. When confirmation is on, a typing slip gives only "The passwords do not match." and the user has to retype both entries blind. Without confirmation it is worse: a mistyped password is accepted as it stands. The dialog should offer an optional "Show password" tick box that unmasks what has been typed. It should start unticked, so the dialog opens masked as it does today. OK, Cancel and the password returned to the caller must behave exactly as before.

Both text boxes are built with UseSystemPasswordChar = true, and nothing in the dialog ever changes that. Whatever the user types shows only as mask characters. The OK handler then judges the input in this order: an empty entry is refused first, and only when _confirm is set must the two entries match exactly. The user has no means of checking the entry by eye. The confirm mode at least catches a mismatch, but it cannot say where the slip is. The single-entry mode catches nothing, so "Secret1" mistyped as "Secrwt1" becomes the user's password.

The usual answer, and the one the dialog already leans towards, is a check box that toggles the masking. The behaviour hangs on one property, UseSystemPasswordChar, so a CheckedChanged handler only has to set that property on both boxes to the opposite of Checked. I drive both boxes from the one check box rather than giving each its own toggle. That keeps the dialog small, and the two entries stay in the same state, which is what a user comparing them wants. When confirm is false the second box is hidden anyway, and it simply follows along unseen. I leave the masking on by default, so the dialog opens exactly as it does now.

I keep the check box as a readonly field next to the two text boxes, in the same object-initialiser style, because the handler needs to read its Checked state. I fix the field comment that says UseSystemPasswordChar masks the typed characters, so that it mentions the check box. Left alone, that comment would read as if masking were unconditional.

Layout has to make room. The confirm row sits at y 40 and the buttons at y 72 in a client area 106 high. I put the check box under the text boxes at x 130, y 66, lined up with the boxes. I move OK and Cancel down to y 96 and grow ClientSize to 322 by 130, so the buttons keep the same 11-pixel bottom margin. The check box stays in the same place when confirm is false. That leaves the empty confirm row as a gap, which I accept for a fixed dialog rather than adding position logic for a cosmetic difference. It goes into Controls after the confirm box and before the buttons, so tabbing runs from the password boxes to the check box and then to the buttons.

Nothing about the result changes. NewPassword still returns newPasswordTextBox.Text, and toggling UseSystemPasswordChar keeps the text. AcceptButton and CancelButton are untouched, so Enter still presses OK and Escape still cancels, even while the check box has focus. The space bar toggles the check box there, as usual. The caller constructs the dialog with the user's UID and true, and later reads pp.NewPassword into its own text field. That call and that read work as before.

The OK checks are untouched and do not depend on masking. With confirm on, typing "abc" and "abC" still gives "The passwords do not match." whether the check box is ticked or not. An empty first box still gives "Enter the new password." The only difference is what the user sees. Today "Secret1" shows as seven mask characters in each box. With the box ticked it shows "Secret1", and unticking it masks both boxes again.

One edge case is toggling while text is already present. Setting UseSystemPasswordChar on a WinForms TextBox recreates the handle but keeps Text, so nothing typed is lost. Another is the hidden confirm box when confirm is false. It is unmasked along with the first box, but it is invisible and ignored by the OK handler, so that has no effect.

A test should pin down a few things. A fresh dialog has both boxes masked and the check box unticked. Ticking it sets UseSystemPasswordChar to false on both boxes, and unticking restores true. Text typed before a toggle survives it, and NewPassword returns the same string either way. The existing empty and mismatch messages still appear with the check box in either state.

@@ -20,10 +20,15 @@
         /// </summary>
         private readonly bool _confirm;
         /// <summary>
-        /// UseSystemPasswordChar masks the typed characters.
+        /// UseSystemPasswordChar masks the typed characters until showPasswordCheckBox is ticked.
         /// </summary>
         private readonly TextBox newPasswordTextBox = new TextBox { Location = new Point(130, 12), Width = 180, UseSystemPasswordChar = true };
         private readonly TextBox confirmPasswordTextBox = new TextBox { Location = new Point(130, 40), Width = 180, UseSystemPasswordChar = true };
+        /// <summary>
+        /// Unmasks both password boxes while ticked, so the typing can be checked by eye.
+        /// Starts unticked, so the dialog opens masked.
+        /// </summary>
+        private readonly CheckBox showPasswordCheckBox = new CheckBox { Location = new Point(130, 66), AutoSize = true, Text = "Show password" };
 
         /// <param name="userUID">The user whose password is changed.</param>
         /// <param name="confirm">Whether the password is typed a second time to confirm it.</param>
@@ -31,21 +36,24 @@
         {
             _userUID = userUID;
             _confirm = confirm;
-            var okButton = new Button { Location = new Point(154, 72), Text = "OK" };
+            var okButton = new Button { Location = new Point(154, 96), Text = "OK" };
             // With a DialogResult set, clicking Cancel closes the modal dialog without a handler.
-            var cancelButton = new Button { Location = new Point(235, 72), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var cancelButton = new Button { Location = new Point(235, 96), Text = "Cancel", DialogResult = DialogResult.Cancel };
             // OK has no DialogResult of its own, so the handler decides whether the dialog closes.
             okButton.Click += okButton_Click;
+            // Ticking the box unmasks both password boxes; unticking masks them again.
+            showPasswordCheckBox.CheckedChanged += showPasswordCheckBox_CheckedChanged;
             Controls.AddRange(new Control[] {
                 new Label { Location = new Point(12, 15), AutoSize = true, Text = "New password:" }, newPasswordTextBox,
                 new Label { Location = new Point(12, 43), AutoSize = true, Text = "Confirm password:", Visible = confirm }, confirmPasswordTextBox,
+                showPasswordCheckBox,
                 okButton, cancelButton });
             // Kept in step with the confirm label's visibility.
             confirmPasswordTextBox.Visible = confirm;
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(322, 106);
+            ClientSize = new Size(322, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -54,6 +62,15 @@
 
         /// <summary>The password typed.</summary>
         public string NewPassword => newPasswordTextBox.Text;
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the one check box so the two entries can be compared side by side.
+            // Toggling the mask keeps the text already typed.
+            bool mask = !showPasswordCheckBox.Checked;
+            newPasswordTextBox.UseSystemPasswordChar = mask;
+            confirmPasswordTextBox.UseSystemPasswordChar = mask;
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
